The owned-items pop-up fixes its list when it is created. If the user gains or spends items afterwards, opening the same pop-up again still shows the old rows and counts, and the only remedy is to create a new instance. Opening the window should always show what the user holds at that moment: new items, items that are gone, changed counts and the empty message, with a scroll range that fits the list. If nothing has changed since the rows were made, opening should not build them again. Creating, opening and closing should otherwise work as they do today.

The comment on Create already states the limitation: the item list is built once, in Init, from the holdings at that moment, and items gained later do not show until a new instance is created. OpenDialogWindow confirms it. It activates the window, places it at x 640, resets the backdrop, starts the tweens and fixes the layers, but it never looks at the holdings. A screen that keeps one OwnItemInfo and opens it several times therefore shows a stale list from the second open onwards if anything changed in between.

The cause is structural. The rows are made inside Init, straight under m_MessageWindowObj, and the same method then creates the scroll view, sets its height from the final value of h, and hides the window. Nothing there can be run a second time without also making a second scroll view. To refresh the rows I have to separate what belongs to the window, which is made once, from what belongs to the list, which may be made many times.

So Init keeps the window and scroll parts, and the row building becomes its own method, BuildItemList. Init calls it at the point where the rows are built today, before the title is set and the scroll view is created, so the order of work at creation stays as it is. The method returns the scroll height, which keeps the 100 unit margin in one place instead of repeating Mathf.Abs(h)+100f at both call sites.

The object handed to the scroll view needs care. Today m_MessageWindowObj is both the thing that scrolls and the direct parent of the rows. If I destroyed and replaced it, the scroll view would probably be left holding a dead reference. If I destroyed all its children instead, I would be assuming that the scroll view never puts anything of its own under it, and I don't want to rest on that.

I therefore put one level between them. A new m_ScrollContentObj takes over the name "_windowItem", the parent and the position (20,280,-10), and it lives as long as the window. m_MessageWindowObj becomes a holder beneath it, at local zero with scale one, and is replaced whenever the rows are rebuilt. Since the holder adds no offset, each row lands where it does now, and the row code can go on using m_MessageWindowObj unchanged.

Clearing the old rows has one trap. Destroy in Unity only takes effect at the end of the frame, so for the rest of that frame old and new rows would both exist at the same coordinates. Deactivating the old holder before destroying it avoids an overlapping frame. On the first call there is no old holder, so the null check there is a real branch and not just caution.

Rebuilding on every open would be the shortest solution, but it is wasteful. The first open normally follows a creation that has just built the rows, and each row means instantiating several menu objects at the very moment the slide starts. I prefer to compare first. BuildItemList records the id and count of every row as it goes, and IsItemListChanged checks the current holdings against those records.

I record copies of the values and do not keep the list returned by UserHasItemManager.Get(). That is probably the manager's own live list, in which case a comparison against it would always find it equal to itself. The count comes from GetItemNum, the same call that supplies p_num for the row, so the check looks at the number the row was built from. The comparison goes by position, so a change of order also counts as a change, which is right because the rows follow the list order.

Take a user with two items when the pop-up is created. By the rule in the height comment, where three items leave h at -480 and give 580, two items leave h at -320 and give a scroll height of 420. The user then gains a third item and opens the window. Under the present lines there are still two rows and a height of 420. Under the new ones the lengths 3 and 2 differ, the rows are rebuilt, and SetScrollHeight receives 580.

Now take a single item whose count goes from 5 to 4. The lengths match at 1 and the ids match, but 4 differs from the recorded 5, so the rows are rebuilt with p_num at 4 and the height is 260 both times. If the count is still 5, the method returns false and the existing rows are used as they are. Going from one item to none makes the lengths 0 and 1, and the rebuild takes the empty path with h at 0 and a height of 100.

Within OpenDialogWindow the refresh belongs right after the window is activated. The rows made in Init are also built under an active window, so this keeps those conditions alike. It also has to come before the two SetLayerRecursively calls, because fresh rows need the scroll layer, which the second call gives them. That call now starts from m_ScrollContentObj; starting from the holder would leave the content object itself on "Top", unlike today.

Two things about MenuScroll still have to be checked. It now gets SetScrollHeight more than once on the same object, and I expect it simply to take the new range, but a list that shrinks while scrolled far down should be tried in particular. The other is whether the icon sprites create child parts a frame later; if they do, those parts should take the layer of their parent, since rebuilt rows get their layer in the same frame they are made.

The public surface does not move. Create and OpenDialogWindow keep their signatures, and the state handling on opening is as before. The comment on Create would become false, so it has to say that opening brings the list up to date, and the description at the top should mention the rebuild as well. The list refreshes only on opening; a window already on screen does not follow changes live, which is enough for this need.

A test should pin down the sequence that goes wrong now: create, change the holdings, open, and compare the rows with the new holdings for a gained item, a removed item, a changed count and an emptied list. It should also open twice without any change and verify that the holder object is the same instance, and open after a change and verify that only one active holder remains under the content object.

@@ -2,7 +2,8 @@
  * Builds a pop-up that lists every item the user holds, each with an icon, a name with its count,
  * and a description, inside a scroll view. Create parents a new object under the given root and
  * runs Init, which builds the whole window and leaves it hidden with state None. OpenDialogWindow
- * slides the window in and fades the background; the close button calls CloseDialogWindow, which
+ * rebuilds the item rows if the holdings have changed since they were built, then slides the
+ * window in and fades the background; the close button calls CloseDialogWindow, which
  * slides it back out. Update drives the Open and Close states with a timer that matches the tween
  * length, and IsClose reports when the window is fully shut.
  */
@@ -22,7 +23,19 @@
 		private MenuSprite m_MessageLine;
 		private MenuText m_MessageText;
 		private MenuText m_MessageTitle;
+		/// <summary>
+		/// m_ScrollContentObj is what the scroll view moves and lives as long as the window;
+		/// m_MessageWindowObj holds the item rows beneath it and is replaced on every rebuild.
+		/// </summary>
+		private GameObject m_ScrollContentObj;
 		private GameObject m_MessageWindowObj;
+
+		/// <summary>
+		/// Item ids and counts the current rows were built from, in row order.
+		/// </summary>
+		private List<string> m_ShownIds = new List<string>();
+		private List<int> m_ShownNums = new List<int>();
+
 		private MenuScroll m_MessageWindowScroll;
 
 		private MenuDialogBtn m_CloseBtn;
@@ -40,9 +53,9 @@
 
 
 		/// <summary>
-		/// The item list is built once, here in Init, from the holdings at that moment, so items
-		/// gained later do not show until a new instance is created; the caller must call
-		/// OpenDialogWindow to show it.
+		/// The item list is first built here, in Init, from the holdings at that moment. The caller
+		/// must call OpenDialogWindow to show it, which also brings the list up to date if the
+		/// holdings have changed; a window that is already open does not follow later changes.
 		/// </summary>
 		public static OwnItemInfo Create(GameObject root)
 		{
@@ -90,9 +103,74 @@
 			m_MessageText.SetAnchor(TextAnchor.UpperLeft);
 
 			// アイテムstart
-			m_MessageWindowObj = new GameObject("_windowItem");
-			m_MessageWindowObj.transform.parent = m_MessageWindow.transform;
-			m_MessageWindowObj.transform.localPosition = new Vector3(20,280,-10);
+			m_ScrollContentObj = new GameObject("_windowItem");
+			m_ScrollContentObj.transform.parent = m_MessageWindow.transform;
+			m_ScrollContentObj.transform.localPosition = new Vector3(20,280,-10);
+
+			float scrollHeight = BuildItemList();
+
+			m_MessageText.SetText(string.Empty);
+			m_MessageTitle.SetText(StringTable.Instance.GetText("menu_own_item_list"));
+			
+			int layer = MenuSceneBase.GetLayerScrollMenu2();
+			
+			// スクロール
+			m_MessageWindowScroll = MenuSceneBase.InstantiateMenuScroll().GetComponent<MenuScroll>();
+			m_MessageWindowScroll.transform.parent = this.gameObject.transform;
+			m_MessageWindowScroll.Create(layer, 0f, new Vector2(-20f,-10f), new Vector2(540f, 720f), true, "HelpWindowScroll");
+			m_MessageWindowScroll.SetScrollHeight(m_ScrollContentObj, scrollHeight);
+			
+			m_MessageWindowScroll.SetCameraDepth(25);
+			
+			m_MessageWindowScroll.SetScrollBarParent(m_MessageWindow.gameObject);
+			m_MessageWindowScroll.SetScrollBarPos(new Vector3(270,0,-20));
+			m_MessageWindowScroll.SetScrollBarOfsSize(new Vector2(0f,0f), new Vector2(1.3f,1f));
+			
+			// Item rows are moved onto the scroll layer so the scroll view's camera renders them.
+			UtilityFunc.SetLayerRecursively(m_ScrollContentObj, layer);
+			
+			// The window is hidden right after it is built; OpenDialogWindow activates it again.
+			m_MessageWindow.gameObject.SetActive(false);
+
+			SetState(State.None);
+		}
+
+		/// <summary>
+		/// True when the current holdings differ from the rows in an item, a count or the order.
+		/// </summary>
+		private bool IsItemListChanged()
+		{
+			List<T_user_has_item> list = UserHasItemManager.Get();
+			if(list.Count != m_ShownIds.Count){
+				return true;
+			}
+			for(int i = 0; i < list.Count; i++){
+				string id = list[i].item_id;
+				if(id != m_ShownIds[i] || UserHasItemManager.GetItemNum(id) != m_ShownNums[i]){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the item rows with ones built from the current holdings and returns the scroll
+		/// height they need. The caller passes that on to the scroll view and sets the layer.
+		/// </summary>
+		private float BuildItemList()
+		{
+			if(m_MessageWindowObj != null){
+				// Destroy only takes effect at the end of the frame, so the old rows are hidden now.
+				m_MessageWindowObj.SetActive(false);
+				Destroy(m_MessageWindowObj);
+			}
+			m_ShownIds.Clear();
+			m_ShownNums.Clear();
+
+			m_MessageWindowObj = new GameObject("_itemRows");
+			m_MessageWindowObj.transform.parent = m_ScrollContentObj.transform;
+			m_MessageWindowObj.transform.localPosition = Vector3.zero;
+			m_MessageWindowObj.transform.localScale = Vector3.one;
 
 
 			bool isFirst = true;
@@ -111,6 +189,8 @@
 					img = ItemTable.GetItemImgFrame(id);
 					M_item item = ItemTable.Get(id);
 					int p_num = UserHasItemManager.GetItemNum(id);
+					m_ShownIds.Add(id);
+					m_ShownNums.Add(p_num);
 
 
 					// A separator is drawn above every row except the first, at the same h as that
@@ -167,32 +247,9 @@
 
 
 
-			m_MessageText.SetText(string.Empty);
-			m_MessageTitle.SetText(StringTable.Instance.GetText("menu_own_item_list"));
-			
-			int layer = MenuSceneBase.GetLayerScrollMenu2();
-			
-			// スクロール
-			m_MessageWindowScroll = MenuSceneBase.InstantiateMenuScroll().GetComponent<MenuScroll>();
-			m_MessageWindowScroll.transform.parent = this.gameObject.transform;
-			m_MessageWindowScroll.Create(layer, 0f, new Vector2(-20f,-10f), new Vector2(540f, 720f), true, "HelpWindowScroll");
 			// Scroll height is the list height plus 100; with 3 items h ends at -480, giving 580.
-			m_MessageWindowScroll.SetScrollHeight(m_MessageWindowObj, Mathf.Abs(h)+100f);
-			
-			m_MessageWindowScroll.SetCameraDepth(25);
-			
-			m_MessageWindowScroll.SetScrollBarParent(m_MessageWindow.gameObject);
-			m_MessageWindowScroll.SetScrollBarPos(new Vector3(270,0,-20));
-			m_MessageWindowScroll.SetScrollBarOfsSize(new Vector2(0f,0f), new Vector2(1.3f,1f));
-			
-			// Item rows are moved onto the scroll layer so the scroll view's camera renders them.
-			UtilityFunc.SetLayerRecursively(m_MessageWindowObj, layer);
-			
-			// The window is hidden right after it is built; OpenDialogWindow activates it again.
-			m_MessageWindow.gameObject.SetActive(false);
-
-			SetState(State.None);
-	}
+			return Mathf.Abs(h)+100f;
+		}
 		
 	void Update()
 	{
@@ -221,6 +278,11 @@
 				return;
 			}		
 			m_MessageWindow.gameObject.SetActive(true);
+			// Items may have been gained or used since the rows were built. New rows get their
+			// layer below, together with the rest of the scroll content.
+			if(IsItemListChanged()){
+				m_MessageWindowScroll.SetScrollHeight(m_ScrollContentObj, BuildItemList());
+			}
 			// The window starts 640 units to the right and tweens to x 0.
 			m_MessageWindow.transform.localPosition = new Vector3(640,0,0);
 			
@@ -233,7 +295,7 @@
 			// The whole pop-up is moved to the "Top" layer, and the scroll content is then put
 			// back on the scroll layer.
 			UtilityFunc.SetLayerRecursively(this.gameObject, LayerMask.NameToLayer("Top"));
-			UtilityFunc.SetLayerRecursively(m_MessageWindowObj, MenuSceneBase.GetLayerScrollMenu2());
+			UtilityFunc.SetLayerRecursively(m_ScrollContentObj, MenuSceneBase.GetLayerScrollMenu2());
 
 			// 表示、非表示タイマー
 			m_ChangeSec = time;
